The super mage's two fireball attacks, the quick shot and the spread shot, each carry their own copy of the same setup: zero cast and hold times, switching hurt reactions off on entry, the cast sound, the fireball's palette and spawn animation, its four-second flight time, and the form and release sounds. Adjusting the fireball means finding and matching every copy, and a missed one makes the attacks drift apart. Each shared rule should be stated once, leaving in each attack only what sets it apart. Nothing should change in play: same timings, speeds, sounds and vulnerability.

The two attack states, SuperMageQuickShotState and SuperMageSpreadShotState, both derive directly from Mage.BaseSpreadShotState and both repeat a good deal of the same code. Their constructors pass the same six trailing arguments to the base, store the same SuperMage-typed parent, set disablePowerUpEffect to true, zero castTime and holdTime, and turn trackTarget off. The real differences are small: the casting animation is "Backhand" against "Charging", spawnRange is 1.5 against 1.0, and the spread shot also sets waveTime to 0.2.

The repetition continues on entry. Each OnEnter calls base.OnEnter, then parent.AllowHurtState with three false values, then plays "EnemyCast" at the mage's position. The quick shot does its finalShot and shotCompleted bookkeeping before that, and the spread shot works out exitTime before it and shakes the camera after it. The common middle is a rule about how this mage begins a fireball attack, yet nothing in the code says so.

The projectile itself is the part most likely to hurt. The quick shot's CreateProjectile sets "_PaletteIndex" to 3, plays "Spawn" and plays "MageFireballForm" with a particular set of distance and pitch arguments. The spread shot's ExtraCreateSettings does precisely the same on its own parameter. Both ExtraFireSettings methods then set flyTime to 4, call RefreshFlightTime(false) and play "MageFireballRelease" with those same arguments. Someone tuning the flight time or the sound range in one state has no hint that the other needs the same treatment.

I want a common parent for the two states, an abstract SuperMageFireballState sitting between them and Mage.BaseSpreadShotState. It owns the parent field, the shared constructor settings, the shared entry, the look of a new fireball and the settings applied on release. The two concrete states already are variants of one thing, so inheritance describes them honestly, and the virtual methods they override are natural places for the shared steps.

The alternative the code suggests is a handful of helper methods on SuperMage, since both states hold a parent reference. That would tidy the sound and palette calls, but the constructors would still repeat themselves and each state would still have to remember to call every helper in the right order. Another option is to derive the quick shot from the spread shot, but then it would inherit projectileSpeed, an exitTime computed from waveCount and a transition into other skills, none of which it wants. A neutral parent avoids both problems.

One choice needs care. It is tempting to let the shared class override ExtraCreateSettings and have the quick shot pick it up. The quick shot builds its projectiles in its own CreateProjectile, however, and currently applies the look there without overriding ExtraCreateSettings. I can't tell from these lines everywhere the Mage base calls that hook, so an override could apply the look and play the forming sound twice. I therefore make the shared step a separate protected method, FormFireball, which the quick shot calls from CreateProjectile and the spread shot calls from ExtraCreateSettings. Each is reached at exactly the moment it is today.

ExtraFireSettings is different, because both states already override it and neither calls the Mage version. The shared class can override it with the common body, and the quick shot then needs no version of its own. The spread shot keeps its override for the optional speed and finishes by calling the shared one. I keep the speed assignment ahead of that call, because RefreshFlightTime may well depend on the projectile's state and the present code sets moveSpeed first.

Take a spread shot with projectileSpeed 5. Under the present lines useSpeedChange becomes true on entry, and firing sets moveSpeed to 5, then flyTime to 4, then refreshes the flight and plays the release sound. Under the new lines the override sets moveSpeed to 5 and the shared method does the remaining three steps in the same order. With the default of -1, the comparison with zero is false, moveSpeed is left alone in both versions, and flyTime is still 4.

For a quick shot fireball the values match as well. Today CreateProjectile stores the prefab speed, sets moveSpeed to 0, sets the palette value to 3, plays "Spawn", plays the forming sound and calls Show. Afterwards the middle three come from FormFireball, still after the speed is zeroed and still before Show. On firing, the inherited method gives it flyTime 4 and the release sound, as its own copy does now.

Entry order deserves a look too. In the spread shot, useSpeedChange is currently computed between the hurt change and the "EnemyCast" sound, and it will now be computed just after that sound. The assignment reads only projectileSpeed and the sound call takes only a name and a position, so the swap has no effect. It still happens after the Mage OnEnter, as today. exitTime is still set before base.OnEnter, so a waveCount of 3 gives StdExitTime plus 2.625 in time for the base to read it, and the existing comment there stays correct.

Construction order holds up. The shared constructor runs before the concrete ones, which then set only the animation name, spawnRange and, for the spread shot, waveTime, none of which the shared constructor touches. Settings applied after construction, such as an object initializer assigning holdTime, still come last and still win over the zero. Both public constructors keep their three parameters, so creating the states works as before.

The parent field moves up but stays public and keeps its type, so reading it from either state still works. The class name matters outside as well: the Enemy code maps the string "SuperMage" to a prefab path, and MultiCard carries the same string. Neither is affected, because SuperMage keeps its name and the new type is only nested inside it. Making that type abstract keeps anyone from registering it as a state by accident.

I give the palette index and the flight time names as constants in the shared class, since the point is that each has one home. The two fireball sounds share the arguments 24, -1 and the standard pitch range, so a small private method takes the sound name and supplies the rest. "EnemyCast" uses a shorter call with only a position, and I leave it that way instead of pushing it through the same method, which would alter its range.

A test worth having would enter each state and check that hurt reactions are off and "EnemyCast" plays once. It would then create and fire a fireball from each and check palette value 3, flyTime 4, and a single forming and a single release sound. For the spread shot it should cover projectileSpeed 5 and -1, so the optional speed stays pinned on both sides of the comparison. Playing the fight through once by hand is probably still sensible, since most of this shows up as sound and animation.

@@ -91,7 +91,67 @@
 	private SuperMageQuickShotState quickState;
 	private SuperMageTeleportState teleportState;
 
-	public class SuperMageQuickShotState : Mage.BaseSpreadShotState
+	/// <summary>
+	/// Common ground of the quick shot and the spread shot: the same casting setup, the same entry,
+	/// and fireballs that look, sound and last the same.
+	/// </summary>
+	public abstract class SuperMageFireballState : Mage.BaseSpreadShotState
+	{
+		private const float FireballPaletteIndex = 3f;
+		private const float FireballFlyTime = 4f;
+
+		public SuperMage parent;
+
+		/// <summary>
+		/// Cast and hold times start at zero; a state can still be given its own values after
+		/// construction.
+		/// </summary>
+		protected SuperMageFireballState(string newName, FSM newFSM, SuperMage newEnt) : base(newName, newFSM, newEnt, 0, 0, 0f, 0f, 0f, false)
+		{
+			parent = newEnt;
+
+			disablePowerUpEffect = true;
+
+			castTime = 0f;
+			holdTime = 0f;
+			trackTarget = false;
+		}
+
+		public override void OnEnter()
+		{
+			base.OnEnter();
+			parent.AllowHurtState(false, false, false);
+
+			SoundManager.PlayAudioWithDistance("EnemyCast", parent.transform.position);
+		}
+
+		/// <summary>
+		/// Gives a newly created fireball its palette, spawn animation and forming sound.
+		/// </summary>
+		protected void FormFireball(Projectile givenProj)
+		{
+			givenProj.projectileSpriteRenderer.material.SetFloat("_PaletteIndex", FireballPaletteIndex);
+			givenProj.anim.Play("Spawn");
+
+			PlayFireballSound("MageFireballForm");
+		}
+
+		public override void ExtraFireSettings(Projectile givenProj)
+		{
+			// Flight time is set and then refreshed so the new value takes effect.
+			givenProj.flyTime = FireballFlyTime;
+			givenProj.RefreshFlightTime(false);
+
+			PlayFireballSound("MageFireballRelease");
+		}
+
+		private void PlayFireballSound(string soundName)
+		{
+			SoundManager.PlayAudioWithDistance(soundName, parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+		}
+	}
+
+	public class SuperMageQuickShotState : SuperMageFireballState
 	{
 		/// <summary>
 		/// With a maximum of 1, the first entry has counter 0 so finalShot is false and the exit
@@ -111,21 +171,11 @@
 		/// </summary>
 		private bool shotCompleted = false;
 
-		public SuperMage parent;
-
-		public SuperMageQuickShotState(string newName, FSM newFSM, SuperMage newEnt) : base(newName, newFSM, newEnt, 0, 0, 0f, 0f, 0f, false)
-		{
-			parent = newEnt;
-
-			disablePowerUpEffect = true;
-
+		public SuperMageQuickShotState(string newName, FSM newFSM, SuperMage newEnt) : base(newName, newFSM, newEnt)
+		{
 			castingAnimName = "Backhand";
 
 			spawnRange = 1.5f;
-
-			castTime = 0f;
-			holdTime = 0f;
-			trackTarget = false;
 		}
 
 		public override void OnEnter()
@@ -136,9 +186,6 @@
 			shotCompleted = false;
 
 			base.OnEnter();
-			parent.AllowHurtState(false, false, false);
-
-			SoundManager.PlayAudioWithDistance("EnemyCast", parent.transform.position);
 		}
 
 		public override bool CreateAllProjectiles()
@@ -178,23 +225,11 @@
 			originalMoveSpeed = proj.moveSpeed;
 			proj.moveSpeed = 0f;
 
-			proj.projectileSpriteRenderer.material.SetFloat("_PaletteIndex", 3f);
-			proj.anim.Play("Spawn");
-
-			SoundManager.PlayAudioWithDistance("MageFireballForm", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+			FormFireball(proj);
 
 			proj.Show();
 
 			return proj;
-		}
-
-		public override void ExtraFireSettings(Projectile givenProj)
-		{
-			// Flight time is set to 4 seconds and then refreshed so the new value takes effect.
-			givenProj.flyTime = 4f;
-			givenProj.RefreshFlightTime(false);
-
-			SoundManager.PlayAudioWithDistance("MageFireballRelease", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 		}
 
 		// Specific - Always call base method LAST
@@ -240,7 +275,7 @@
 		}
 	}
 
-	public class SuperMageSpreadShotState : Mage.BaseSpreadShotState
+	public class SuperMageSpreadShotState : SuperMageFireballState
 	{
 		private bool useSpeedChange = false;
 		/// <summary>
@@ -248,22 +283,13 @@
 		/// </summary>
 		public float projectileSpeed = -1f;
 
-		public SuperMage parent;
-		public SuperMageSpreadShotState(string newName, FSM newFSM, SuperMage newEnt) : base(newName, newFSM, newEnt, 0, 0, 0f, 0f, 0f, false)
-		{
-			parent = newEnt;
-
-			disablePowerUpEffect = true;
-
+		public SuperMageSpreadShotState(string newName, FSM newFSM, SuperMage newEnt) : base(newName, newFSM, newEnt)
+		{
 			castingAnimName = "Charging";
 
 			spawnRange = 1.0f;
 
-			castTime = 0f;
-			holdTime = 0f;
 			waveTime = 0.2f;
-
-			trackTarget = false;
 		}
 
 		public override void OnEnter()
@@ -273,11 +299,8 @@
 			exitTime = StdExitTime + (waveCount) * 0.875f;
 
 			base.OnEnter();
-			parent.AllowHurtState(false, false, false);
 
 			useSpeedChange = projectileSpeed >= 0;
-
-			SoundManager.PlayAudioWithDistance("EnemyCast", parent.transform.position);
 
 			CameraController.ShakeCamera(0.3f);
 		}
@@ -307,10 +330,7 @@
 
 		public override void ExtraCreateSettings(Projectile givenProj)
 		{
-			givenProj.projectileSpriteRenderer.material.SetFloat("_PaletteIndex", 3f);
-			givenProj.anim.Play("Spawn");
-
-			SoundManager.PlayAudioWithDistance("MageFireballForm", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+			FormFireball(givenProj);
 		}
 
 		public override void ExtraFireSettings(Projectile givenProj)
@@ -321,10 +341,7 @@
 				givenProj.moveSpeed = projectileSpeed;
 			}
 
-			givenProj.flyTime = 4f;
-			givenProj.RefreshFlightTime(false);
-
-			SoundManager.PlayAudioWithDistance("MageFireballRelease", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+			base.ExtraFireSettings(givenProj);
 		}
 
 		// Specific - Always call base method LAST
